A results page can be given a new run analysis while it already shows results, but storing it raises no change, so everything drawn from the analysis stays stale until the results themselves are set again. Callers need a way to replace the analysis on a page and have it show at once, leaving the results alone. Pages also need one overridable place to rebuild what they derive from the analysis, run then and every time results are set. Storing an analysis silently must keep working as it does today, and existing pages must not change.

SetAnalysis does one thing today: it assigns Analysis. Its own summary says that no property change is raised and that a refresh depends on a later NotifyProperties call, for example from SetResults. That suits a page whose analysis is stamped before its results arrive. It does not suit a page that already shows results and then gets a different analysis, because nothing tells the bindings to read again.

The only remedy at hand is to call SetResults with the same object. That assigns Results, runs AfterSetResult and announces everything, which is a lot of work when the results have not moved. Pages such as ResultsCellViewModel and ResultsPhaseViewModel override ClearResults as well as AfterSetResult, so they probably empty and refill their collections on that route. I want a route that touches only the analysis.

I leave SetAnalysis silent and add a second method, ReplaceAnalysis, beside it. Raising changes from SetAnalysis itself would be shorter, but callers that stamp first and then set results would get an additional round of notifications while the page still holds the old results. A boolean parameter on SetAnalysis would say the same thing less clearly, since its false case would just be the existing method. With a separate name the caller states the intent, and current calls keep their exact effect.

Announcing alone is not enough for a page that keeps state built from the analysis, such as a list or a text computed once. So there is a protected virtual hook, UpdateFromAnalysis, empty in the base class. ReplaceAnalysis calls it before announcing, and SetResults calls it after AfterSetResult and before NotifyProperties. The second call matters: a page that rebuilds only on replacement would miss the ordinary case where the analysis is stamped first and the results follow. Since the base body is empty, pages that do not override it behave in SetResults as they do now.

There is a catch in how changes are announced. The properties array comes from GetType().GetProperties(), which without binding flags returns public properties only. Analysis is internal, so NotifyProperties never raises its name, and the present summary is too generous when it speaks of things bound to Analysis itself. ReplaceAnalysis therefore raises nameof(Analysis) explicitly and then calls NotifyProperties for the public properties computed from it. I keep that additional name out of NotifyProperties, so SetResults raises the same set as before. The constructor comment and the summary need to say this correctly.

Take a page that has results and analysis A, and hand it B. Through SetAnalysis, now and afterwards, Analysis becomes B and zero notifications go out, so the screen still shows A. Through ReplaceAnalysis, Analysis becomes B, the hook runs once and reads B, the name Analysis is raised once, and then each public property is raised. Handing over null works the same way: the hook sees null and the page can drop what it drew, which is why the hook's comment says that Analysis may be null.

Now take a page with no results yet. An override would probably read Results next to Analysis, so ReplaceAnalysis skips the hook while Results is null, though it still stores the value and announces. When SetResults comes later, the hook runs with the stored analysis and nothing is lost. One ordering rule stays with the caller: SetResults does not reset Analysis, so an analysis belonging to new results should be stamped before them, otherwise the hook first runs against the previous one. Notifications go out on the calling thread, so ReplaceAnalysis belongs on the same thread as SetResults.

A test needs a small derived page that counts hook calls and records the raised names. It should pin down that SetAnalysis raises nothing and skips the hook, that ReplaceAnalysis leaves Results and the AfterSetResult count alone, and that the hook has finished before the first name is raised. It should also cover the page without results, and check that SetResults runs the hook once, after AfterSetResult.

@@ -93,7 +93,8 @@
                 textClipboard)
         {
             // Public properties are read once here through GetType(), so they are those of the
-            // concrete derived class. NotifyProperties raises a change for each of them.
+            // concrete derived class. NotifyProperties raises a change for each of them. Analysis is
+            // internal and so not among them; ReplaceAnalysis announces it by name.
             properties = GetType().GetProperties();
 
             // The subscription runs ChangedResults on the thread that set Results, on every new value
@@ -127,13 +128,34 @@
         }
 
         /// <summary>
-        /// This only stores the analysis. No property change is raised, so anything bound to
-        /// Analysis refreshes only through a later NotifyProperties call, for example from
-        /// SetResults.
+        /// This only stores the analysis. No property change is raised, so what the page shows
+        /// from it refreshes only through a later NotifyProperties call, for example from
+        /// SetResults. Use ReplaceAnalysis for a page that already shows its results.
         /// </summary>
         internal void SetAnalysis(RunAnalysis? analysis)
         {
             Analysis = analysis;
+        }
+
+        /// <summary>
+        /// Stores the analysis and shows it at once. The results stay as they are. Call it on
+        /// the same thread as SetResults.
+        /// </summary>
+        internal void ReplaceAnalysis(RunAnalysis? analysis)
+        {
+            SetAnalysis(analysis);
+
+            // Without results there is nothing to rebuild yet; SetResults does it later.
+            if (Results is not null)
+            {
+                UpdateFromAnalysis();
+            }
+
+            // Analysis is not public, so NotifyProperties does not cover it.
+            this.RaisePropertyChanged(
+                nameof(Analysis));
+
+            NotifyProperties();
         }
 
         #endregion
@@ -157,8 +179,12 @@
 
             AfterSetResult();
 
+            // The new results may need the analysis stamped before them, so what the page derives
+            // from it is rebuilt here as well.
+            UpdateFromAnalysis();
+
             // This runs last so that bindings read values the derived class has already updated in
-            // AfterSetResult.
+            // AfterSetResult and UpdateFromAnalysis.
             NotifyProperties();
         }
 
@@ -197,6 +223,16 @@
         // --------------------------------------------
 
         protected virtual void ClearResults()
+        {
+        }
+
+        // --------------------------------------------
+        // Method update from analysis
+        // Rebuild what the view model derives from Analysis (may be null)
+        // Runs after new results are set and when the analysis is replaced
+        // --------------------------------------------
+
+        protected virtual void UpdateFromAnalysis()
         {
         }
 
